Linking a ReviewInfo onto its review assumes that the review starts out empty. If the review already holds those children, because the same info is applied twice or the service hands back the very review it was sent, every reviewer, assignee, watcher, repository, edition and file item ends up in its collection a second time.

Applying the same info again should leave the review as one application does, with each child object present once. Children already held keep their place, and new ones follow them. A review that comes back as the local item itself should not be copied onto itself. Linking onto an empty review must give what it gives today.

ApplyReviewInfo takes a flat ReviewInfo and rebuilds the tree: it sets the back-reference on every child and then calls Add on the parent's collection. Nothing in between asks whether the parent already holds that child. The summary on the method admits it: children are appended without clearing, and they are added again if they are already there.

On a fresh review with empty collections this is fine. It goes wrong in two situations I can derive from the code. The first is calling the method twice with the same info. The second is the send path, where reviewInfo goes to SendReview by ref. If the service leaves it alone, the info still refers to the review that was sent, whose collections are full, and ApplyReviewInfo appends everything once more.

Take a review with two reviewers and one repository that has editions numbered 1 and 2, each with three file items, and apply an info carrying those same objects. With the present lines, as long as the collections accept a repeated object, Reviewers goes to four entries and Repositories to two, both being the same repository. That repository's Editions reads 1, 2, 1, 2, and each edition's FileItems holds six entries. With the new lines the counts stay at two, one, two and three, and only the back-references are written again, with the values they already have.

A duplicated repository is worse than a cosmetic fault. The repositories loop puts each id into repositoriesMap with Dictionary.Add, which throws ArgumentException on a repeated id. If a review in that doubled state is ever flattened and comes back, linking it probably fails outright. The damage from one pass can therefore break a later one.

The obvious remedy is to clear the collections before linking. I decide against it. An info may have a null Reviewers or Repositories array, and the present code leaves the matching collection alone in that case. Clearing would either have to copy those null rules or throw away children that nobody sent. It would also remove and re-add objects that have not changed, which probably raises needless notifications on collections that something else may be watching. Skipping what is already held is the gentler change.

The next question is what counts as the same child. Matching by id is tempting, because repositories and editions have one. But then two different objects with one id would need a rule for which of them wins, and that is a merge policy rather than a linking fix. For assignees and watchers I have no key in this code to rely on either. Both situations above involve the very same objects, so identity is the right test. A separate object with equal values is still added, exactly as now.

Identity has to be tested explicitly. If any of these model classes overrides Equals, an ordinary dictionary would quietly merge two distinct children. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and a private generic helper, LinkedChildren, that remembers what is held and answers whether a child is new. Its storage is a Dictionary, which this code uses already. Scanning the parent's collection for each child would need less code, but its cost grows with the square of the number of file items in an edition, and a large review can have many.

Reviewers, assignees and watchers each get their own set, filled from the review's collection just before the loop. I create it inside the null check, so an info without a given array still never touches that collection. The back-reference assignment stays unconditional: it is harmless when repeated, and it repairs a child that sits in the collection but points elsewhere.

Editions and file items have many parents, so one set per parent would mean a dictionary for every edition. Instead, a single set collects the editions of every repository as it is linked, and another collects the file items of every linked edition. This works because an edition names one ReviewRepositoryId and a file item one ReviewEditionId, so each belongs in a single place. The consequence is that an edition already held by one repository in the info is not also added to another.

Order needs a careful statement. The array is sorted by EditionNo before linking, and on an empty repository that still gives ascending Editions. On a repository that already holds some, the held ones stay where they are and the new ones follow in ascending order. With editions 1 and 3 held and 2 arriving, the result is 1, 3, 2, which is what appending gives today as well. The present comment promises ascending order without condition, so I correct it.

The send path needs one more thing. After linking, it calls item.Assign(reviewInfo.Review). When the returned review is the local item, that copies an object onto itself. At best this does nothing, and if Assign empties a collection before refilling it, children could be lost; how it behaves there still has to be checked. There is nothing to gain from the call, so I skip it when the two are the same reference. BeginUpdate and EndUpdate still bracket the work, and the operation result is still returned as is when nothing in between throws.

Several behaviours stay deliberately as they are. Two repositories sharing an id still cause an ArgumentException, and editions with an unknown repository id are still dropped along with their file items. That exception comes after the reviewers, assignees and watchers are linked, so a second attempt on the same review used to double them; now it does not. One narrow case does differ: an object listed twice within a single Reviewers, Assignees, Watchers or FileItems array is now added once.

SyncService calls ApplyReviewInfo directly with its own info, so the signature stays put. The reviews there are probably newly received and empty, in which case every child counts as new and the outcome matches the present one. The helper types are private and nothing outside can come to depend on them.

A test should apply one info twice and check the count of all six collections, the order of Editions and the back-references after each pass. A second should apply an info with one held and one new reviewer and expect the new one last. A third should use two distinct reviewers with the same UserId and expect both to be kept. Finally, a stub service that leaves the ref argument untouched should show that the sent item keeps its children exactly once.

@@ -3,13 +3,16 @@
  * current storage and the call that sends one review to the service. Sending flattens a review's
  * reviewers, assignees, watchers, repositories, editions and file items into a ReviewInfo and
  * passes it by reference to the service. It then links the returned child objects onto the
- * returned review and copies that review into the local item. ApplyReviewInfo does the linking: it
- * sets each child's back-reference and adds the child to its parent's collection, matching
- * editions to repositories and file items to editions by id.
+ * returned review and copies that review into the local item, unless the service returned the local
+ * item itself. ApplyReviewInfo does the linking: it sets each child's back-reference and adds the
+ * child to its parent's collection if it is not held there yet, matching editions to repositories
+ * and file items to editions by id.
  */
 #region Using directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.ReviewAssistant.Models;
 using Devart.ReviewAssistant.Contracts;
 
@@ -47,49 +50,75 @@
     #endregion
 
     /// <summary>
-    /// Children are appended to the review's collections without clearing them first, so they are
-    /// added again if the review already holds them.
+    /// Links the children onto the review. The collections are not cleared first: a child object
+    /// that is already held keeps its place, and new ones are appended after it. Applying the same
+    /// info again therefore changes nothing. Children are compared by instance, so a separate
+    /// object with the same values is still added.
     /// </summary>
     internal static void ApplyReviewInfo(ReviewInfo reviewInfo)
     {
       Review review = reviewInfo.Review;
 
       if (reviewInfo.Reviewers != null)
+      {
+        LinkedChildren<Reviewer> linkedReviewers = new LinkedChildren<Reviewer>();
+        linkedReviewers.Include(review.Reviewers);
         foreach (Reviewer reviewer in reviewInfo.Reviewers)
         {
           reviewer.Review = review;
-          review.Reviewers.Add(reviewer);
-        }
+          if (linkedReviewers.TryAdd(reviewer))
+            review.Reviewers.Add(reviewer);
+        }
+      }
       if (reviewInfo.Assignees != null)
+      {
+        LinkedChildren<ReviewAssignee> linkedAssignees = new LinkedChildren<ReviewAssignee>();
+        linkedAssignees.Include(review.Assignees);
         foreach (ReviewAssignee assignee in reviewInfo.Assignees)
         {
           assignee.Review = review;
-          review.Assignees.Add(assignee);
-        }
+          if (linkedAssignees.TryAdd(assignee))
+            review.Assignees.Add(assignee);
+        }
+      }
       if (reviewInfo.Watchers != null)
+      {
+        LinkedChildren<Watcher> linkedWatchers = new LinkedChildren<Watcher>();
+        linkedWatchers.Include(review.Watchers);
         foreach (Watcher watcher in reviewInfo.Watchers)
         {
           watcher.Review = review;
-          review.Watchers.Add(watcher);
-        }
+          if (linkedWatchers.TryAdd(watcher))
+            review.Watchers.Add(watcher);
+        }
+      }
       
       if (reviewInfo.Repositories != null)
       {
         // Dictionary.Add throws ArgumentException if two repositories share an id.
         Dictionary<Guid, ReviewRepository> repositoriesMap = new Dictionary<Guid, ReviewRepository>(); 
+        LinkedChildren<ReviewRepository> linkedRepositories = new LinkedChildren<ReviewRepository>();
+        linkedRepositories.Include(review.Repositories);
+        // Collects the editions of all linked repositories; an edition belongs to only one of them.
+        LinkedChildren<ReviewEdition> linkedEditions = new LinkedChildren<ReviewEdition>();
         foreach (ReviewRepository reviewRepository in reviewInfo.Repositories)
         {
           repositoriesMap.Add(reviewRepository.Id, reviewRepository);
           reviewRepository.Review = review;
-          review.Repositories.Add(reviewRepository);
+          if (linkedRepositories.TryAdd(reviewRepository))
+            review.Repositories.Add(reviewRepository);
+          linkedEditions.Include(reviewRepository.Editions);
         }
 
         if (reviewInfo.Editions != null)
         {
           Dictionary<Guid, ReviewEdition> editionsMap = new Dictionary<Guid,ReviewEdition>();
-          // Sorting by EditionNo puts each repository's Editions in ascending order whatever order
-          // the service returns. Editions whose repository id is not in the map are dropped, and
-          // so are their file items.
+          // Collects the file items of all linked editions; a file item belongs to only one of them.
+          LinkedChildren<FileItem> linkedFileItems = new LinkedChildren<FileItem>();
+          // Sorting by EditionNo adds new editions to each repository in ascending order whatever
+          // order the service returns; editions the repository already holds stay before them.
+          // Editions whose repository id is not in the map are dropped, and so are their file
+          // items.
           Array.Sort(reviewInfo.Editions, delegate(ReviewEdition x, ReviewEdition y)
           {
             return x.EditionNo.CompareTo(y.EditionNo);
@@ -101,7 +130,9 @@
             {
               editionsMap.Add(edition.Id, edition);
               edition.ReviewRepository = reviewRepository;
-              reviewRepository.Editions.Add(edition);
+              if (linkedEditions.TryAdd(edition))
+                reviewRepository.Editions.Add(edition);
+              linkedFileItems.Include(edition.FileItems);
             }
           }
 
@@ -114,13 +145,65 @@
               if (editionsMap.TryGetValue(fileItem.ReviewEditionId, out edition))
               {
                 fileItem.ReviewEdition = edition;
-                edition.FileItems.Add(fileItem);
+                if (linkedFileItems.TryAdd(fileItem))
+                  edition.FileItems.Add(fileItem);
               }
             }
           }
         }
       }
     }
+
+    #region Linked children
+
+    /// <summary>
+    /// Remembers which child objects are already held by their parents while a ReviewInfo is being
+    /// linked.
+    /// </summary>
+    private sealed class LinkedChildren<T> where T : class
+    {
+      private readonly Dictionary<T, bool> myChildren =
+        new Dictionary<T, bool>(new InstanceComparer<T>());
+
+      /// <summary>
+      /// Takes in the children that a parent's collection holds now.
+      /// </summary>
+      public void Include(IEnumerable children)
+      {
+        foreach (T child in children)
+          myChildren[child] = true;
+      }
+
+      /// <summary>
+      /// Returns true and remembers the child when it is new. Returns false when it is already
+      /// held.
+      /// </summary>
+      public bool TryAdd(T child)
+      {
+        if (myChildren.ContainsKey(child))
+          return false;
+
+        myChildren.Add(child, true);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Compares objects by instance, whatever their own Equals does.
+    /// </summary>
+    private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+    {
+      public bool Equals(T x, T y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(T obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+    #endregion
 
     #region Protected members
 
@@ -173,12 +256,14 @@
       var operationResult = reviewAssistantService.SendReview(loginInfo, ref reviewInfo);
 
       // Links the returned children, then copies the returned review into the local item, with
-      // EndUpdate in finally. The service's operation result is returned as is.
+      // EndUpdate in finally. When the service returns the local item itself there is nothing to
+      // copy. The service's operation result is returned as is.
       item.BeginUpdate();
       try
       {
         ApplyReviewInfo(reviewInfo);
-        item.Assign(reviewInfo.Review);
+        if (!ReferenceEquals(reviewInfo.Review, item))
+          item.Assign(reviewInfo.Review);
       }
       finally
       {
